HandlePeople can add fewer people than asked when the people rows for the tribe's fortune level have weights that do not total 100, since one missed draw ends the run. Any level with weighted rows should yield the full count, so events deliver the newcomers they intend.

The people picker draws num from a fixed range of 0 to 100 and takes a row when num is below item.weight. That only works if the weights for the fortune level add up to 100. When they add up to less, some draws match no row and the result is null. The summary on HandlePeople says a null row stops the loop early, so one unlucky draw costs not just one person but everyone still to come. CatchHumanHandler and SocialEventHandler both pass a count to HandlePeople, and they probably expect that many people to arrive.

Take a level with a single row of weight 80. Today a draw of 90 fails 90 < 80 and nobody is picked; if that is the first draw, a request for five people adds none. With the draw bounded by the weight sum, the range becomes 0 to 80, and even a draw of 79 takes the row. Totals above 100 are wrong too: with rows of 100 and 50, every draw below 100 takes the first row and the second is never reached. Drawing up to 150 lets a draw of 120 pass the first row and gives the second its share.

Skipping a null draw and carrying on would still leave the tribe short, and retrying until a row appears could spin forever on a level with no usable rows. Treating the weights as relative removes the miss at its source. Levels whose weights already total 100 keep the same range and the same odds.

A zero total still has to return null, because there is nothing to choose from, and the loop then stops as before. The summary on HandlePeople needs to say that this and a level without rows are the remaining reasons to stop early. Tests should pin the full count for totals below 100, a reachable last row for totals above it, and null for zero weights. I still have to check that Random excludes its upper bound, since the top draw relies on that.

@@ -120,7 +120,18 @@
             {
                 return null;
             }
-            int num = conf_mgr.Random(0, 100);
+            // The draw runs up to the weight sum, so a level with weighted rows always yields one
+            // and a miss cannot cut HandlePeople short.
+            int weights = 0;
+            foreach (RandomPeople2 item in conf_mgr.RandomPeople2s[fortune_level])
+            {
+                weights += item.weight;
+            }
+            if (weights == 0)
+            {
+                return null;
+            }
+            int num = conf_mgr.Random(0, weights);
             foreach (RandomPeople2 item in conf_mgr.RandomPeople2s[fortune_level])
             {
                 if (num < item.weight)
@@ -134,8 +145,9 @@
 
         /// <summary>
         /// Adds up to count people, each with an age and sex from a freshly drawn RandomPeople2
-        /// row; the current year minus the age gives the birth year. A null row stops the loop
-        /// early.
+        /// row; the current year minus the age gives the birth year. The loop stops early only when
+        /// the tribe's fortune level has no rows, or rows whose weights total zero; otherwise all
+        /// count people are added.
         /// </summary>
         protected void HandlePeople(int count)
         {
